The test that relaunches after the summon step has been shown can pass for the wrong reason. After the relaunch it checks the main page without dealing with a notice popup, though the shared setup always does. An open notice may hold the tutorials back, and then "no phase, no tooltip" says nothing about the recorded flag. The test also never checks that the play count which brought the step up survived the relaunch. Make it judge a main page in the same state as the other tests do, with the step's condition still met, so a step that returns is caught.

The relaunch test brings up MAIN_Gotcha with both main tutorials done and NormalPlayCount at 2, starts the game again, logs in as the guest and then expects Phase to be NONE with no tooltip open. That is a claim about absence, and such a claim is only worth something if the tutorial had a fair chance to appear. The present lines do not make sure of that.

The gap shows when I set the two logins side by side. ToMainPage waits for Page/Main/MainPanel, runs 30 frames, closes NoticePopupPanel if it is open and runs 5 more frames. Its own comment gives the reason: the asserts that follow should not depend on whether a notice appears. The relaunch test repeats the same login by hand but stops after the 30 frames. If a notice is up, it is still up when the asserts run.

Whether an open notice really delays the main page's tutorial check is decided in the game code, and I still have to check it there. It is probably so, since both setup helpers close the notice before anything is asserted about phases. Even if it turns out not to matter today, this test should not rest on that when its neighbours take care not to.

Take a login where a notice opens. Under the present lines the test runs 30 frames and reads Phase with NoticePopupPanel still on top. If the notice holds the check back, Phase is NONE whether Tutorial_Main_Gotcha stops the step or not, and a regression that ignores the flag stays green. Under the new lines the same login runs 30 frames, presses NoticePopupPanel/CloseButton, runs 5 more frames and only then reads Phase, so a returning step has the same chance to show as it had in the first session. With no notice, the only difference is that the asserts come after 35 frames and not 30.

There is a second way to pass wrongly. The step appears because NormalPlayCount is 2. If that value came back as 0 after the second login, MAIN_Gotcha would probably not start, and NONE would again prove nothing about the flag. The first session shows that the value outlives one relaunch, because it is written before the relaunch inside ToMainPage and MAIN_Gotcha is asserted afterwards. I want the same premise stated after the second one, so the test asserts that Record.NormalPlayCount is still 2. With 2 it goes on to the flag and phase checks; with 0 it now fails there, where the present lines make no such check.

The smallest repair would be to paste the notice handling into the test. I prefer not to, because a login repeated by hand without the last two lines is exactly what leaves the gap here. The login after a relaunch becomes RelaunchToMainPage, and both ToMainPage and the relaunch test go through it. Calling ToMainPage a second time is no alternative: it begins with LoginAsGuest(returning: false) and writes record flags, while this test needs the existing guest with its record untouched.

ReopenMainPage has the same wait and the same notice handling after it opens the page with the "result" ConfigData, but no login. So that part stands on its own as SettleMainPage, used by both paths. For ToMainPage and ReopenMainPage the order of calls and the frame counts stay as they are: 30 frames, the conditional press, 5 frames. The 300-frame limit and Show() as the failure message also carry over, so the tests built on those two helpers see the same sequence.

I leave out an assertion that the notice is gone after the 5 frames. How long its closing takes is not something these lines settle, and a new failure there would hit every test that uses the helpers. What the relaunch test should pin down is narrower: the play count is still 2, the flag is 1, and on a settled page there is neither a phase nor a tooltip. All its existing checks stay, and its comment now says why nothing but the flag should be holding the step back.

@@ -34,6 +34,31 @@
         static TutorialManager.PhaseType Phase => TutorialManager.Instance.currenPhaseType;
 
         /// <summary>
+        /// Starts the game again and logs the same guest in to the main page. The guest's record is
+        /// left as it is, so the page checks its tutorials against what the last session stored.
+        /// </summary>
+        static void RelaunchToMainPage(Launch launch)
+        {
+            launch.Relaunch();
+            launch.WaitForPage("Page/Login/LoginPanel");
+            launch.Host.Press("LoginPanel/GuestButton");
+            // FramesUntil gives up after 300 frames; on failure, Show() supplies the assert
+            // message.
+            Assert.True(launch.Host.FramesUntil(() => launch.PagePath == "Page/Main/MainPanel", 300), launch.Host.Show());
+            SettleMainPage(launch);
+        }
+
+        /// <summary>Gives a main page just opened its frames and closes the notice that may lie over it.</summary>
+        static void SettleMainPage(Launch launch)
+        {
+            launch.Host.Frames(30);
+            // A notice popup is closed only when one is open, so the tutorial asserts that follow
+            // do not depend on whether a notice appears.
+            if (launch.PopupOpen("NoticePopupPanel")) launch.Host.Press("NoticePopupPanel/CloseButton");
+            launch.Host.Frames(5);
+        }
+
+        /// <summary>
         /// A guest's first login (the opening page); then, with the first run's tutorial taken as played and the
         /// setup's records, the game starts again and logs in to the main page.
         /// </summary>
@@ -48,17 +73,7 @@
             // Runs after the first login and before the relaunch, so the values it writes are in
             // place when the main page checks its tutorials after the next login.
             if (setup != null) setup();
-            launch.Relaunch();
-            launch.WaitForPage("Page/Login/LoginPanel");
-            launch.Host.Press("LoginPanel/GuestButton");
-            // FramesUntil gives up after 300 frames; on failure, Show() supplies the assert
-            // message.
-            Assert.True(launch.Host.FramesUntil(() => launch.PagePath == "Page/Main/MainPanel", 300), launch.Host.Show());
-            launch.Host.Frames(30);
-            // A notice popup is closed only when one is open, so the tutorial asserts that follow
-            // do not depend on whether a notice appears after login.
-            if (launch.PopupOpen("NoticePopupPanel")) launch.Host.Press("NoticePopupPanel/CloseButton");
-            launch.Host.Frames(5);
+            RelaunchToMainPage(launch);
         }
 
         /// <summary>The main page built again, as coming back from a run's result does; its tutorial check runs again.</summary>
@@ -67,9 +82,7 @@
             // The "result" ConfigData builds the page again the way a run's result does, so the
             // main page's tutorial check runs again on data changed since login.
             GUIController.Instance.OpenEntityPage("Page/Main/MainPanel", new PopupEntityMetaData() { ConfigData = "result" });
-            launch.Host.Frames(30);
-            if (launch.PopupOpen("NoticePopupPanel")) launch.Host.Press("NoticePopupPanel/CloseButton");
-            launch.Host.Frames(5);
+            SettleMainPage(launch);
         }
 
         /// <summary>The text of the open tooltip of that kind, or null when none is open.</summary>
@@ -446,12 +459,11 @@
                 Assert.Equal(TutorialManager.PhaseType.MAIN_Gotcha, Phase);
 
                 // Relaunching right after MAIN_Gotcha is shown, with none of its steps done.
-                launch.Relaunch();
-                launch.WaitForPage("Page/Login/LoginPanel");
-                launch.Host.Press("LoginPanel/GuestButton");
-                Assert.True(launch.Host.FramesUntil(() => launch.PagePath == "Page/Main/MainPanel", 300), launch.Host.Show());
-                launch.Host.Frames(30);
-
+                RelaunchToMainPage(launch);
+
+                // The play count that brought the step up is still there, so only the flag can
+                // hold the step back now.
+                Assert.Equal(2, Record.NormalPlayCount);
                 // The flag is set once the step is shown, not when it is finished, so after the
                 // relaunch no phase starts and no tooltip opens.
                 Assert.Equal(1, Record.Tutorial_Main_Gotcha);
